When the multiplayer scene is waiting for an opponent, it shows the connecting panel and then waits for the server's match start with no limit. If the search stalls, because nobody else is searching or the server request is lost, the player is left on the connecting screen until they leave the scene. The scene should give up on a search that takes too long and start a fresh one by itself. The time limit should be settable per scene, and it should be possible to switch the retry off entirely.

Today the scene has two ways into a search. `Start` resets the line and calls `preGamePanel.ShowConnecting()`, but it does not call `FindMatch` itself. The search that leads into this scene was probably started before the scene loaded. `NewMatch`, raised through `EventManager.OnNewMatchGameMP`, calls `_server.Disconnect()`, shows the connecting panel again and calls `_server.FindMatch(2, 2, false)`. After either path, the only way forward is `OnMatchStarted`, which fills both names and calls `StartCountDown`.

Nothing checks how long that wait lasts. `Update` begins with `if (!_isRacing) return;`, and `_isRacing` stays false until the countdown finishes. So while the panel says connecting, the component does no work at all. A search that never completes leaves the player on the connecting panel with nothing happening.

What I want is a search timeout owned by this component. While it waits for a match, it adds up the waiting time. When that time reaches a configurable limit, it drops the search and starts a new one. The steps for starting over already exist in `NewMatch`: disconnect, show connecting, find a match. A timed-out search should do exactly what the "new match" button does, so I reuse `NewMatch` rather than write the three calls a second time. If the arguments to `FindMatch` ever change, there is then only one place to change them.

The limit becomes a public field, `matchSearchTimeout`, with a default of 30 seconds and a doc comment in the same style as `TIME_PER_POINT`. A public field is how this class already takes scene settings: `player`, `opponent` and `preGamePanel` are public fields too. The program builds this component with `AddComponent<MultiplayerGameMain>()` and then assigns only those three fields. The field initializer still applies when a component is added that way, so that scene gets the 30-second default without any change. A value of zero or below turns the retry off, so a scene or a test can keep the old wait-forever behaviour.

The state needs two private fields: a flag `_isSearching` and an accumulator `_searchTime`. A small `BeginSearch` method sets the flag and zeroes the counter. `Start` calls it right after `ShowConnecting`, because the scene opens in the waiting state. `NewMatch` calls it after `FindMatch`, so each new search, whether started by the user or by the timeout, gets the full limit again. `OnMatchStarted` clears the flag before it does anything else. From then on, the countdown, the race and the game-over panel never count toward the timeout.

In `Update`, the timeout check has to come before the `_isRacing` early return. Otherwise it would never run, since `_isRacing` is false for the whole time we are waiting. I add one line, `if (_isSearching) UpdateSearch();`, ahead of that return. The racing code below it stays as it is. While a match is being searched for, `_isRacing` is false, so the early return still skips the steering and scoring after the search check has run.

`UpdateSearch` returns at once when `matchSearchTimeout <= 0`. Otherwise it adds `Time.deltaTime` to `_searchTime`, and once `_searchTime >= matchSearchTimeout` it calls `NewMatch`. `NewMatch` ends by calling `BeginSearch`, which puts the counter back to zero. So a search that keeps failing is retried once per timeout, with no growing backlog and no chance of two retries in the same frame. I considered a cap on attempts. But when the attempts ran out, the only thing left to do would be to keep showing the connecting panel, which is the current problem again. An unlimited retry that can be turned off is the simpler contract.

An example: with the default of 30 and a steady 0.02-second frame, `_searchTime` reaches 30 on frame 1500. At that point `NewMatch` disconnects, shows connecting, calls `FindMatch(2, 2, false)` and resets the counter to 0, and the next attempt again gets 30 seconds. Under the current code the same 1500 frames all leave `Update` at the `_isRacing` check, and the panel stays as it is for good. With `matchSearchTimeout` set to 0, the new code returns at the top of `UpdateSearch` every frame, which matches today's behaviour.

Several edge cases need thought. A long frame, such as 45 seconds spent in the background, fires one retry and then starts counting from zero. It does not subtract the timeout and keep the remainder the way the score counter does, and for a retry that is what I want. If the match start arrives in the same frame as a timeout, the order decides the outcome. `OnMatchStarted` is probably raised from the server's callbacks on the main thread, either before or after `Update`. If it comes first, the flag is cleared and no retry happens. If the retry comes first, the old session is disconnected, and a match start from it is probably no longer delivered. That timing still has to be checked against `RealTimeService`.

Replay is not affected. `StartCountDown` is reached through `EventManager.OnReplayMatchMP` after a race, when `_isSearching` is already false, and it does not touch the new fields. The new-match path after a game over does set the flag again, through `NewMatch`, which is right because that really is a new search.

Nothing else has to change. `OnDestroy` needs no new unsubscription, since the timeout uses no events, only `Update` and `Time.deltaTime`, and `Time` is already in use here. The header comment at the top of the file describes the scene's behaviour. It says the scene waits for the server's match start, so I add a sentence about the search being started over after the timeout. Without that, the header would be incomplete.

A test should pin down a few things. A search that never gets a match calls `Disconnect` and `FindMatch(2, 2, false)` once each time `matchSearchTimeout` passes, and not before. A match start received before the limit stops any further retry for the rest of the countdown and race. A timeout of 0 never calls `FindMatch` on its own. And a "new match" chosen after a game over gets a full, fresh timeout rather than the leftover time from an earlier search.

@@ -4,7 +4,8 @@
  * input, sends direction changes as bytes and steers both runners, one from local input and one
  * from the opponent's messages. A local crash sends Die and GameOver and ends the race as lost,
  * and a received GameOver ends it as won. Replay and new-match events, raised elsewhere, restart
- * the countdown or look for a new match.
+ * the countdown or look for a new match. While it waits for a match, a search that outlasts the
+ * set timeout is dropped and started over.
  */
 using UnityEngine;
 using Game;
@@ -23,6 +24,12 @@
 	public GamePlayer player;
 	public GamePlayer opponent;
 	public PreGamePanel preGamePanel;
+
+	/// <summary>
+	/// Seconds to wait for the server's match start before the search is dropped and started
+	/// again. Zero or below waits without limit.
+	/// </summary>
+	public float matchSearchTimeout = 30f;
 
 	private LineMoveController _lineMoveController;
 	private RealTimeService _server;
@@ -32,6 +39,8 @@
 	private int _hisDir;
 	private int _score;
 	private float _scoreTimeCounter;
+	private bool _isSearching;
+	private float _searchTime;
 
 	private void Awake () {
 		_server = TTUSingleton<RealTimeService>.Instance;
@@ -63,9 +72,13 @@
 		_lineMoveController.Init();
 		_lineMoveController.CanAddCollidables = false;
 		preGamePanel.ShowConnecting();
+		// The scene opens while a match is being searched for, so the timeout runs from here.
+		BeginSearch();
 	}
 
 	private void OnMatchStarted () {
+		// A match was found, so the search timeout no longer runs.
+		_isSearching = false;
 		_model.MyData.Name = _server.PlayerName;
 		_model.HisData.Name = _server.OpponentName;
 		preGamePanel.UpdateProfiles();
@@ -96,6 +109,8 @@
 	}
 
 	private void Update () {
+		// The search is checked before the racing test, since no race runs while it waits.
+		if (_isSearching) UpdateSearch();
 		if (!_isRacing) return;
 
 		int dir = DORMEZOSingleton<GameInputManager>.Instance.GetMoveDir();
@@ -166,5 +181,21 @@
 		_server.Disconnect();
 		preGamePanel.ShowConnecting();
 		_server.FindMatch(2, 2, false);
+		BeginSearch();
+	}
+
+	private void BeginSearch () {
+		_isSearching = true;
+		_searchTime = 0;
+	}
+
+	private void UpdateSearch () {
+		if (matchSearchTimeout <= 0) return;
+		_searchTime += Time.deltaTime;
+		// A search that reaches the timeout is started over the same way as a new match, which
+		// also resets the waiting time, so at most one retry happens per frame.
+		if (_searchTime >= matchSearchTimeout) {
+			NewMatch();
+		}
 	}
 }
